Several tests in the salon-day suite poll the game in bounded loops: waiting for the finish panel, for a figurine to sell, for an ignored customer's hearts to drain. When a loop runs out it just stops, and the next assertion fails with a message about something else, such as the wrong mood or a missing screen entry. Nothing says the wait itself timed out. I want one reusable bounded wait that reports whether its condition came true. Every polling loop should fail at the wait with a message naming what never happened. The helper itself should also be pinned by a test.

The file has three hand-rolled polling loops plus `WaitForTheEnd`, and they all work the same way. A `for` loop runs `r.Do("wait 1")` or `r.Do("wait 5")` while a condition still holds and a counter is under a limit. Then control falls through. The comment on `WaitForTheEnd` says so outright: it "returns quietly if it never does, so the failure is left to the assertions after it". In the angry-customer test, a game that never drains hearts first shows up as `Assert.Equal(CustomerMood.ANGRY, c.m_MoodState)` failing. In the figurine test it shows up as `BHasEmptyChair` or `Single` failing. Neither message says the real problem was a timeout.

The wanted option is a shared bounded wait. It takes the run, a condition, a number of tries and the step to repeat, which defaults to `"wait 1"`. It returns whether the condition holds at the end. Returning a bool rather than asserting inside keeps it usable where a test wants to check that something did not happen in time. Each caller wraps it in `Assert.True(..., message)` with a message that names what was awaited. The condition is a `System.Func<bool>`, written fully qualified the way the file already writes `System.Reflection.BindingFlags`. That way the file keeps its `using` list unchanged. It goes right after `Cus`, next to the other shared helpers that `MiniGameTests` and friends reach through `LevelTests`.

I considered a cheaper fix: keep the loops and add an assert after each. That would repeat the loop shape four times and still leave each condition written twice, once negated in the loop and once in the assert. A single helper states the condition once, positively, and the loop semantics live in one place.

The semantics must match the present loops exactly, or the tests would shift in time. The present loop checks the condition before each step and stops after `tries` steps. The helper does the same: `for (int i = 0; i < tries && !done(); i++) r.Do(step);` followed by `return done();`. For `WaitForTheEnd` that is still at most 60 steps of `"wait 5"`, or 300 seconds. For the hearts it is 120 and then 60 steps of one second. For the figurine it is 60 steps. The loop conditions map over with care. `m_Hearts > 1` continuing means the wait is done at `m_Hearts <= 1`. `m_Hearts > 0` becomes `<= 0`. `m_ToyNum == 3` becomes `!= 3`, not `< 3`, so it stays the exact negation. The assertions after each wait are kept, so no check is loosened. A timeout now simply fails one line earlier with a clearer message.

Here is one example. If the finish panel never shows, today `WaitForTheEnd` spends 60 steps and returns, and a later `Assert.Contains("Eva_Expert at", ...)` fails against whatever the screen dump holds. With the new lines, the same 60 steps end in `Assert.True(false, "FinishPanel did not show within 300 seconds")`. If the panel shows after 40 steps, both versions return after step 40, and the new one passes its assert.

The helper needs its own test, grounded in timings the file already relies on. `TheDayOpensAfterTheOwnerWalksIn` shows the customer map is still empty at 3 seconds and holds a customer by 8.5 seconds. Three one-second tries, waiting for `m_CustomerMap.Count > 0`, therefore end at 3 seconds with the condition false, so the helper must return false. A further ten tries must return true, because the first arrival comes around 8.5 seconds and is seen at the check after the ninth second. That pins both outcomes.

`Cus`'s comment about waiting about 9 seconds before calling `ElementAt` stays true, since no fixed wait before a `Cus` call changes. The comments on `WaitForTheEnd` and on the hearts loops describe the old quiet fall-through, so I reword both to say the wait fails on its own. Callers in other test files use `Cus`, `Day` and `Given` only, none of which change. `WaitForTheEnd` keeps its signature.

Lambdas capture `c` and `toys` by reference and read live state on every check, which is what polling needs. The condition is evaluated once more after the final step, but reading a field has no side effect, so that is harmless.

@@ -36,6 +36,16 @@
 	/// arrival, about 9 seconds in, before calling it.
 	/// </summary>
 	public static Customer Cus(int i = 0) { return LevelManager.m_pIns.m_CustomerManager.m_CustomerMap.Values.ElementAt(i); }
+
+	/// <summary>
+	/// Runs step, "wait 1" unless given, until done holds or tries steps are spent, and says
+	/// whether done holds at the end, so a bounded wait can be asserted on where it runs out.
+	/// </summary>
+	internal static bool WaitUntil(Run r, System.Func<bool> done, int tries, string step = "wait 1")
+	{
+		for (int i = 0; i < tries && !done(); i++) r.Do(step);
+		return done();
+	}
 
 	/// <summary>Seed 5: the first customer wants WashFace, then SelectCloth. She is seated on Wash1.</summary>
 	internal static Run Washing()
@@ -181,7 +191,7 @@
 		Assert.Equal("Scene_NewYork_1024", Application.loadedLevelName);
 		ToyManager toys = LevelManager.m_pIns.m_ToyManager;
 		Assert.Equal(3, toys.m_ToyNum);
-		for (int i = 0; i < 60 && toys.m_ToyNum == 3; i++) r.Do("wait 1");
+		Assert.True(WaitUntil(r, () => toys.m_ToyNum != 3, 60), "no figurine was sold within 60 seconds");
 		Assert.False(LevelManager.m_pIns.m_EquipManager.BHasEmptyChair());   // seed 19 buys only once both chairs are taken
 		Customer buyer = LevelManager.m_pIns.m_CustomerManager.m_CustomerMap.Values.Single(c => c.m_ToyMoney > 0);
 		// The buyer pays 15 for the figurine and her money ratio becomes 1.1, and the level's
@@ -199,11 +209,12 @@
 		Customer c = Cus();
 		int hearts = c.m_HeartsManager.m_Hearts;
 		// The waits are bounded: up to 120 seconds for the hearts to fall to 1, then 60 more for
-		// 0, so a game that never drains them fails the asserts instead of hanging.
-		for (int i = 0; i < 120 && c.m_HeartsManager.m_Hearts > 1; i++) r.Do("wait 1");
+		// 0, and each wait fails on its own when it runs out, so a game that never drains them
+		// fails there instead of hanging.
+		Assert.True(WaitUntil(r, () => c.m_HeartsManager.m_Hearts <= 1, 120), "hearts did not fall to 1 within 120 seconds");
 		Assert.Equal(CustomerMood.ANGRY, c.m_MoodState);
 		Assert.Equal(0, LevelManager.m_pIns.m_CustomerManager.m_LeaveNum);
-		for (int i = 0; i < 60 && c.m_HeartsManager.m_Hearts > 0; i++) r.Do("wait 1");
+		Assert.True(WaitUntil(r, () => c.m_HeartsManager.m_Hearts <= 0, 60), "hearts did not fall to 0 within 60 more seconds");
 		Assert.True(c.m_bStartLeave);
 		Assert.Equal(1, LevelManager.m_pIns.m_CustomerManager.m_LeaveNum);
 		Assert.False(LevelManager.m_pIns.m_bPerfect);
@@ -246,9 +257,21 @@
 
 	static void WaitForTheEnd(Run r)
 	{
-		// Waits up to 60 × 5 = 300 seconds for FinishPanel to show, and returns quietly if it
-		// never does, so the failure is left to the assertions after it.
-		for (int i = 0; i < 60 && !GameObject.Find("FinishPanel").GetComponent<UIPanel>().m_bShown; i++) r.Do("wait 5");
+		// Waits up to 60 × 5 = 300 seconds for FinishPanel to show, and fails right there if it
+		// never does, instead of leaving the failure to the assertions after it.
+		Assert.True(WaitUntil(r, () => GameObject.Find("FinishPanel").GetComponent<UIPanel>().m_bShown, 60, "wait 5"), "FinishPanel did not show within 300 seconds");
+	}
+
+	[Fact]
+	public void TheBoundedWaitReportsWhetherItsConditionCameTrue()
+	{
+		Run r = Day();
+		System.Func<bool> arrived = () => LevelManager.m_pIns.m_CustomerManager.m_CustomerMap.Count > 0;
+		// Nobody has arrived 3 seconds in, so three one-second tries run out and report false;
+		// the first customer comes about 8.5 seconds in, so ten more tries report true.
+		Assert.False(WaitUntil(r, arrived, 3));
+		Assert.True(WaitUntil(r, arrived, 10));
+		Assert.Equal("Chair1", Cus().m_EquipID);
 	}
 
 	[Fact]
